The controller command codes are implied only by where each member sits in the ROZKAZY enum. If anyone inserts or reorders a member, the codes shift silently, including the start, end and data-incorrect codes that the communication layer compares. Nothing catches this at compile time. Pin the codes the link depends on, and the irregular owner-to-data-incorrect block, to fixed values that no longer depend on position.

Apart from COM_NONE = 0, every member of ROZKAZY gets its value from its position. The summary says so and warns that inserting or reordering changes the wire codes. A warning is all the protection there is, though. The communication code builds START_ID and END_ID from COM_START_TRANSMISSION and COM_END_TRANSMISSION, and it recognises a bad-data reply by comparing KodRozkazu with COM_DATA_INCORRECT. Today those values are 1, 2 and 32 only because of the declaration order. Suppose someone inserts a command after COM_GET_VERSION. COM_DATA_INCORRECT becomes 33, the program compares the incoming code with 33, the controller still sends 32, and the mismatch goes unnoticed until the link misbehaves.

The tail is where this is most fragile. At COM_SET_DATA_OWNER the GET/SET pairing is reversed: SET comes before GET, and the comment there says the order must stay because the codes depend on it. That is a rule a reader can easily break by tidying the pair. I am assigning explicit values to COM_START_TRANSMISSION (1) and COM_END_TRANSMISSION (2), and to every member from COM_SET_DATA_OWNER (21) through COM_DATA_INCORRECT (32). These are the same numbers the implicit sequence produces now, so no code on the wire changes. I counted them against the summary's own examples, 2 and 32.

Pinning all 33 members would be the complete answer. I am holding back for now because the middle block, COM_GET_VERSION through COM_SET_DATA_STRUCTURE_SET_TIME_AND_DATA, is a regular run of GET/SET pairs that nobody has a reason to reorder. It keeps following on from END at 2, so it still gets 3 to 20. I also considered pinning only the three codes used elsewhere. That would leave the owner block's "keep this order" trap in place, so I am not doing it.

There is one edge case. C# accepts duplicate enum values without complaint. If someone inserts a member in the implicit middle, COM_SET_DATA_STRUCTURE_SET_TIME_AND_DATA would move to 21 and collide with COM_SET_DATA_OWNER instead of shifting the tail. So the top summary must now say which members are explicit, that the middle (3 to 20) must not be reordered, and that new commands go after COM_DATA_INCORRECT with an explicit value. The owner block's own summary also becomes false and has to say that its order no longer decides the codes.

A test should pin every member to its number, for example (int)COM_DATA_INCORRECT == 32, (int)COM_SET_DATA_OWNER == 21 and (int)COM_GET_DATA_OWNER == 22. It should also check that Enum.GetValues yields 33 distinct values, which would catch a collision caused by an insertion in the middle. Existing callers keep compiling and keep getting the same values, so the Panel.Reply test with COM_DATA_INCORRECT is unaffected.

@@ -3,15 +3,17 @@
     class Rozkaz
     {
         /// <summary>
-        /// Values are implicit and sequential from 0, e.g. COM_END_TRANSMISSION = 2 and
-        /// COM_DATA_INCORRECT = 32. They are compared as int with the command code received from
-        /// the controller, so inserting or reordering members changes the wire codes.
+        /// Values are compared as int with the command code received from the controller.
+        /// COM_NONE, COM_START_TRANSMISSION, COM_END_TRANSMISSION and every member from
+        /// COM_SET_DATA_OWNER (21) to COM_DATA_INCORRECT (32) have explicit values. The members in
+        /// between are still implicit (3 to 20), so do not insert or reorder members there; append
+        /// new commands after COM_DATA_INCORRECT with an explicit value.
         /// </summary>
         public enum ROZKAZY
         {
             COM_NONE = 0,                           //	Brak                                                                        |	|, |
-            COM_START_TRANSMISSION,                 //	Rozpoczęcie transmisji	                                                    |, |
-            COM_END_TRANSMISSION,                   //	Zakończenie transmisji	                                                    |, |
+            COM_START_TRANSMISSION = 1,             //	Rozpoczęcie transmisji	                                                    |, |
+            COM_END_TRANSMISSION = 2,               //	Zakończenie transmisji	                                                    |, |
             COM_GET_VERSION,                        //	Odpytanie o kod wersji + podwersja	                                        |	|, |
             COM_INIT_ERASE_FLASH,                   //	Rozkaz inicjacji kasowania FLASH                                            |, |
             COM_GET_DATA_STRUCTURE_INPUT,           //	Odpytanie o Strukturę Danych Wejść	                                        |, |
@@ -31,21 +33,21 @@
             COM_GET_DATA_STRUCTURE_SET_TIME_AND_DATA,//	Odpytanie o Strukturę Ustawienia Czasu i Daty	                            |, |
             COM_SET_DATA_STRUCTURE_SET_TIME_AND_DATA,//	Ustawienie Struktury Ustawienia Czasu i Daty	                            |, |
             /// <summary>
-            /// Here SET comes before GET, unlike the pairs above. Keep this order, because the code
-            /// values depend on it.
+            /// Here SET comes before GET, unlike the pairs above. The values from here on are
+            /// explicit, so the order of this block no longer decides the codes.
             /// </summary>
-            COM_SET_DATA_OWNER,                     //	Zapisanie informacji o Właścicielu Urządzenia	                            |, |
-            COM_GET_DATA_OWNER,                     //	Odczytanie informacji o Właścicielu Urządzenia	                            |, |
-            COM_GET_DATA_INPUTS_ACTUAL_STATES,      //	Odpytanie o aktualny stan wejść	                                            |, |
-            COM_SET_DATA_INPUTS_ACTUAL_STATES,      //	Ustawienie stanu wy/wej -> tylko w Trybie Bezpośrednim	                    |, |
-            COM_GET_DATA_OUTPUTS_ACTUAL_STATES,     //	Odpytanie o aktualny stan wyjść	
-            COM_SET_DATA_OUTPUTS_ACTUAL_STATES,     //	Ustawienie stanu wy/wej -> tylko w Trybie Bezpośrednim	                    |, |
-            COM_SET_ZONES_EVENTS,                   //	Inicjacja rejestracji zdarzeń na strefach	                                |, |
-            COM_GET_LOGS,                           //	Odczytanie logów na żądanie	                                                |, |
-            COM_CLEAR_LOGS,                         //	Wyczyszczenie logów	                                                        |, |
-            COM_CLEAR_CONFIGURATION,                //	Wyczyszczenie konfiguracji -> fabryczne ustawienie    	                    |, |
-            COM_REINITIALIZATION_LOGIC,             //	Ponowna inicjacja logik	                                                    |, |
-            COM_DATA_INCORRECT                      //	bieżace dane są nieprawidłowe, należy odczytać konfigurację z pamięci FLASH | ,| 
+            COM_SET_DATA_OWNER = 21,                //	Zapisanie informacji o Właścicielu Urządzenia	                            |, |
+            COM_GET_DATA_OWNER = 22,                //	Odczytanie informacji o Właścicielu Urządzenia	                            |, |
+            COM_GET_DATA_INPUTS_ACTUAL_STATES = 23, //	Odpytanie o aktualny stan wejść	                                            |, |
+            COM_SET_DATA_INPUTS_ACTUAL_STATES = 24, //	Ustawienie stanu wy/wej -> tylko w Trybie Bezpośrednim	                    |, |
+            COM_GET_DATA_OUTPUTS_ACTUAL_STATES = 25,//	Odpytanie o aktualny stan wyjść	
+            COM_SET_DATA_OUTPUTS_ACTUAL_STATES = 26,//	Ustawienie stanu wy/wej -> tylko w Trybie Bezpośrednim	                    |, |
+            COM_SET_ZONES_EVENTS = 27,              //	Inicjacja rejestracji zdarzeń na strefach	                                |, |
+            COM_GET_LOGS = 28,                      //	Odczytanie logów na żądanie	                                                |, |
+            COM_CLEAR_LOGS = 29,                    //	Wyczyszczenie logów	                                                        |, |
+            COM_CLEAR_CONFIGURATION = 30,           //	Wyczyszczenie konfiguracji -> fabryczne ustawienie    	                    |, |
+            COM_REINITIALIZATION_LOGIC = 31,        //	Ponowna inicjacja logik	                                                    |, |
+            COM_DATA_INCORRECT = 32                 //	bieżace dane są nieprawidłowe, należy odczytać konfigurację z pamięci FLASH | ,| 
         }
     }
 }
